The interaction tests can only drag with the left mouse button, and always in exactly four moves. So nothing checks that a right-button drag leaves the legend and the slices alone. Nothing checks what happens when the host merges or splits mouse moves differently either. Repeated geometry keys are untested too: only one Up press is ever sent. I want the drag helper to cover other buttons and other move counts. I also want new cases for these drags and for successive tilt presses, so regressions in drag detection or step accumulation show up.

The drag helper in these tests presses at a start point and then sends exactly four OnMouseMove calls. Those moves are placed by integer division, so the last one lands exactly on the target. The press and every move are built with At and its defaults, so the button is always MouseButtons.Left. Every drag test in the file goes through this one shape: the legend drag to the bottom-left corner, and the slice pulled outward along its radial axis.

That leaves two obvious gaps. The first is the button. The region clearly treats buttons differently, because the right-click test builds its own right-button down and up events to get the field menu. Yet no test asserts that a right-button drag does not start a legend move or a slice offset. If the drag detection ever stopped checking the button, a right-click with a slight wobble would move the legend or pull a slice out. No test would catch it.

The second gap is the number of moves. A real host does not promise four evenly spaced moves. Under load it can deliver a single move covering the whole way. On a fast machine it can deliver many small ones. The legend's drop target and the slice's radial offset should depend on where the pointer ends up, not on how many moves got it there. The helper cannot express either case today.

I want to keep one helper and give it two optional parameters: the button, defaulting to left, and the number of moves, defaulting to four. With the defaults, every current call produces exactly the same events as before. The press uses At(from, 1, button), which is At(from) when the button is left. Each move divides by the move count, which is the old division by four when the count is four. So the existing legend and slice tests keep their meaning.

The alternative the file itself suggests is to write the down, move and up calls by hand in each new test, the way the right-click test does. That would repeat the interpolation arithmetic in several places, and the point of Drag is that the arithmetic lives in one spot. A separate RightDrag helper would be a second copy of the same loop. Optional parameters keep the call sites short: Drag(r, from, to, MouseButtons.Right), or Drag(r, from, to, steps: 1).

The moves carry the same button as the press. A host reports the held button on move events, and a drag handler may well look at it. Sending right-button moves after a right-button press is the faithful replay. For the default this changes nothing, since At already defaulted to left.

One edge case is a move count of zero or less. The loop would send no moves, and the division would divide by zero as soon as it ran. I throw ArgumentOutOfRangeException for counts below one. That makes a mistaken call fail at once with a clear message instead of quietly turning into a press without a drag. Since the file already imports System, the exception needs nothing new.

Two examples show the spacing. From (10,10) to (50,30) with the default four moves, the points are still (20,15), (30,20), (40,25) and (50,30), as the doc comment says. With one move the only point is (50,30), the target itself. With eight moves the first points are (15,12) and (20,15), because 40*1/8 is 5 and 20*1/8 truncates to 2. The last is again (50,30). In every case the final move equals the target, because i equals steps on the last pass, so end-position assertions stay valid for any count.

Now the new cases. For the legend, a single-move drag to the same bottom-left point the existing test uses should still set DragDropPosition to BottomLeft while the button is down. After the release it should move the legend there, clear the preview back to None and record exactly one LegendPosition step. That pins down that the drop target is computed from the current pointer, not built up across intermediate moves. A right-button drag along the same path should leave DragDropPosition at None during the drag, keep Position at TopRight after the release, and record no history step. The existing test already shows that a left press on the legend records only LegendPosition, so expecting an empty step list for the right button is consistent with it.

For the slice, the same 0.85 to 1.15 path split into twelve small moves should give a radial offset in the same 0.2 to 0.4 range as the four-move drag. It should also produce a single RadialOffset step, which shows that the intermediate moves are not each recorded. A right-button drag along that path should leave the slice's RadialOffset at zero and record no RadialOffset step. The existing test already shows that offsets start at zero, because entry 0 is asserted to stay at 0 after a drag on another slice.

For the keys, the current geometry test sends one Up and sees the tilt go from 0 to 5. It never shows whether presses accumulate or whether each press is its own undo step. I add a test that clears focus with a click on empty space, as the existing test does, and then presses Up twice and Down once. The tilt should go 5, 10, then back to 5. The caption should read "Tilt", and the steps should be three PieOrientation3D entries in order. The Steps helper keeps repeats and order, so the assertion can be exact. The existing test shows that the empty-space click itself adds no step.

The file header says Drag leaves the button down so a test can look at the drag state. It should now also say that Drag can press any button and split the way into any number of moves. The doc comment on Drag needs the same update. It must mention the default of four, give the one-move example, and say that callers release with the same button they dragged with, since a right-button drag followed by a left-button up would not be a faithful replay.

Nothing else in the file changes. Click, DoubleClick, Key and the reflection readers stay as they are, and no existing assertion is dropped or loosened. While placing the slice tests I also put a blank line before the resize test, which currently follows the slice test without one, to match the spacing between the other tests.

@@ -4,7 +4,8 @@
  * canvas state. Region builds the chart from typed matrix input and paints it once, because hit
  * tests rely on bounds laid out during painting. Click and DoubleClick replay the host's event
  * order and repaint afterwards, so later hit tests see the new layout. Drag leaves the button down
- * so a test can look at the drag state before release. Private fields such as _WriterAreas,
+ * so a test can look at the drag state before release; it can press any button and split the way
+ * into any number of moves. Private fields such as _WriterAreas,
  * _Rectangles and _InfoTitle are read by reflection to find click targets and what the chart
  * reports.
  */
@@ -84,15 +85,18 @@
         }
 
         /// <summary>
-        /// Presses at from and moves in four steps that end exactly on to; integer division places
-        /// them, e.g. from (10,10) to (50,30) gives (20,15), (30,20), (40,25), (50,30). The button
-        /// stays down, so callers send OnMouseUp themselves and can check the drop preview first.
-        /// </summary>
-        static void Drag(RegionBase r, Point from, Point to)
-        {
-            r.OnMouseDown(At(from));
-            for (int i = 1; i <= 4; i++)
-                r.OnMouseMove(At(new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4)));
+        /// Presses button at from and moves in the given number of steps (four by default) that end
+        /// exactly on to; integer division places them, e.g. from (10,10) to (50,30) in four steps
+        /// gives (20,15), (30,20), (40,25), (50,30), and in one step only (50,30). The moves carry
+        /// the same button as the press. The button stays down, so callers send OnMouseUp
+        /// themselves, with the same button, and can check the drop preview first.
+        /// </summary>
+        static void Drag(RegionBase r, Point from, Point to, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+            r.OnMouseDown(At(from, 1, button));
+            for (int i = 1; i <= steps; i++)
+                r.OnMouseMove(At(new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps), 1, button));
         }
 
         /// <summary>
@@ -337,6 +341,37 @@
         }
 
         [Fact]
+        public void ALegendDragWithASingleMoveStillReachesTheDropTarget()
+        {
+            var r = Region();
+            var c = r.GetCanvas();
+            var history = Steps(r);
+            Point to = new Point(5, c.Size.Height - (c.ChartFooter.Visible ? c.ChartFooter.Height : 0) - 5);
+            // A busy host may merge the moves, so the whole way arrives as one move.
+            Drag(r, Middle(c.ChartLegend.VisibleBounds), to, steps: 1);
+            Assert.Equal(Positions.BottomLeft, c.ChartLegend.DragDropPosition);
+            r.OnMouseUp(At(to));
+            Assert.Equal(Positions.BottomLeft, c.ChartLegend.Position);
+            Assert.Equal(Positions.None, c.ChartLegend.DragDropPosition);
+            Assert.Equal(new[] { "LegendPosition" }, history);
+        }
+
+        [Fact]
+        public void DraggingTheLegendWithTheRightButtonLeavesItInPlace()
+        {
+            var r = Region();
+            var c = r.GetCanvas();
+            var steps = Steps(r);
+            Point to = new Point(5, c.Size.Height - (c.ChartFooter.Visible ? c.ChartFooter.Height : 0) - 5);
+            Drag(r, Middle(c.ChartLegend.VisibleBounds), to, MouseButtons.Right);
+            // Only the left button drags; the right one offers no drop target.
+            Assert.Equal(Positions.None, c.ChartLegend.DragDropPosition);
+            r.OnMouseUp(At(to, 1, MouseButtons.Right));
+            Assert.Equal(Positions.TopRight, c.ChartLegend.Position);
+            Assert.Empty(steps);
+        }
+
+        [Fact]
         public void GeometryKeyChangesTheTiltShowsItAndUndoRestoresIt()
         {
             var r = Region();
@@ -361,6 +396,24 @@
             before.Apply(r);
             Assert.Equal(0, c.PieOrientation3D);
             Assert.Equal(height, c.Size.Height);
+        }
+
+        [Fact]
+        public void EachGeometryKeyPressMovesTheTiltByOneStepAndMakesItsOwnHistoryStep()
+        {
+            var r = Region();
+            var c = r.GetCanvas();
+            var steps = Steps(r);
+            Click(r, Empty(c));
+            Key(r, 38); // Up
+            Key(r, 38); // Up
+            // Presses add up: 0, 5, 10.
+            Assert.Equal(10, c.PieOrientation3D);
+            Key(r, 40); // Down
+            Assert.Equal(5, c.PieOrientation3D);
+            Assert.Equal("Tilt", Info(c));
+            // Presses are not merged: one step for each, in order.
+            Assert.Equal(new[] { "PieOrientation3D", "PieOrientation3D", "PieOrientation3D" }, steps);
         }
 
         [Fact]
@@ -384,6 +437,40 @@
             Assert.Equal("Slice offset", Info(c));
             Assert.Equal(new[] { "RadialOffset" }, steps);
         }
+
+        [Fact]
+        public void SliceDraggedInManySmallMovesGetsTheSameOffset()
+        {
+            var r = Region();
+            var c = r.GetCanvas();
+            var steps = Steps(r);
+            DataItem slice = c.PieSeries[0].PieSlices[1];
+            PointF o = slice.CenterPoint, e = slice.OrientationPoint;
+            System.Func<double, Point> along = k => Point.Round(new PointF(o.X + (float)k * (e.X - o.X), o.Y + (float)k * (e.Y - o.Y)));
+            // The same way as the four-move drag, split into twelve moves.
+            Drag(r, along(0.85), along(1.15), steps: 12);
+            r.OnMouseUp(At(along(1.15)));
+            Assert.InRange(slice.Entry.RadialOffset, 0.2f, 0.4f);
+            // The intermediate moves make no steps of their own.
+            Assert.Equal(new[] { "RadialOffset" }, steps);
+        }
+
+        [Fact]
+        public void SliceDraggedWithTheRightButtonKeepsItsOffset()
+        {
+            var r = Region();
+            var c = r.GetCanvas();
+            var steps = Steps(r);
+            DataItem slice = c.PieSeries[0].PieSlices[1];
+            PointF o = slice.CenterPoint, e = slice.OrientationPoint;
+            System.Func<double, Point> along = k => Point.Round(new PointF(o.X + (float)k * (e.X - o.X), o.Y + (float)k * (e.Y - o.Y)));
+            Drag(r, along(0.85), along(1.15), MouseButtons.Right);
+            r.OnMouseUp(At(along(1.15), 1, MouseButtons.Right));
+            // Only the left button pulls a slice out.
+            Assert.Equal(0f, slice.Entry.RadialOffset);
+            Assert.DoesNotContain("RadialOffset", steps);
+        }
+
         [Fact]
         public void ResizingByTheCornerFitsThePieAndDrawsPlaceholdersWhileItLasts()
         {
